In the design-services request window, turning the elevations switch off clears all five view boxes: front, back, left, right and quad. Turning it on again leaves them all empty, so a user who flips the switch by mistake, or just to compare, has to remember and tick the same views again. Switching elevations back on should bring back the views that were ticked when it was switched off. While the switch is off, the boxes must still be cleared, and data loaded into the window must never be mixed with an earlier selection.

The elevations switch has one handler for both directions. When the switch is on, it sets the opacity of ElevationsStack2b to 1 and makes it clickable. When the switch is off, it dims the stack to 0.3, blocks clicks, and sets IsChecked to false on FrontChkBox, BackChkBox, LeftChkBox, RightChkBox and QuadChkBox. The two directions are not symmetrical: going off destroys the selection, while going on only restores the look of the stack and does nothing for the boxes.

The clearing itself is deliberate, and I want to keep it. The handler's summary gives the reason: no hidden selection should stay checked. Whatever reads the boxes later probably takes them at face value, so a ticked box under a switched-off section could end up in a request. The flaw is only that the ticks are thrown away without being noted anywhere, so the form cannot give them back when the user changes their mind.

The obvious shortcut is to stop clearing and let the dimmed stack keep its ticks. I reject that because it undoes the guarantee in the summary and would oblige every reader of the boxes to consult the switch as well. Keeping a separate copy of the ticks inside the window leaves the visible controls exactly as they are today while the switch is off, and only the switch-on path gains new behaviour.

For the copy I use a small private class, ElevationViewSelection, with one Boolean per view and an Any property. A fresh instance has nothing ticked, so it doubles as the cleared state. That lets one method, ApplyElevationViews, write the boxes for both clearing and restoring, and one method, ReadElevationViews, read them. An array of five values would be shorter, but its positions would have to be matched by eye in two places.

Order matters in the off branch. The ticks have to be read before the first box is cleared, and all five have to be read together. If one of the boxes has its own handler that touches the others, reading and clearing box by box could record a state the user never chose. So SaveElevationViews runs first, and only then does ApplyElevationViews receive the empty selection. The clearing still goes front, back, left, right, quad, as it does now.

Take a user who has ticked front and left and turns the switch off and on again. Under the present lines the off step sets all five boxes to false, and the on step changes only opacity and hit testing, so the user ends with nothing ticked. Under the new lines the off step stores Front and Left as true and the other three as false, then clears the boxes. The on step writes the stored values back, and front and left are ticked again.

A second case is a user who unticks everything and then turns the switch off. Nothing is ticked at that moment, so Any is false and the stored selection becomes null. Turning the switch on leaves all five boxes empty, which is the same result as today. This matters because an older selection must not come back after the user has removed it by hand: each switch-off replaces whatever was stored before, even when the new state is empty.

Loading needs separate care. I know that callers set LoadingPR to true and later back to false on this window, presumably around filling it with existing data. In that period the incoming data should decide which views are ticked. So SaveElevationViews stores nothing while the flag is set, and RestoreElevationViews writes nothing. If a load happens to flip the switch, the handler then dims or undims the stack and clears the boxes on the way off, as it does now, and adds nothing of its own.

Checking the flag inside the handler is not quite enough. A user could tick quad, turn the switch off, and then have other data loaded without the switch moving at all. When the user later turns it on, quad would appear even though it belongs to what was there before. To close that gap, the LoadingPR setter forgets the stored selection whenever it is set to true. Setting it to false only stores the value, as the present one-line property does.

That setter is the one public member I touch. Its name, type and accessors stay the same, so the assignments of true and false compile and store the flag as before. The shared summary above it says that the properties wrap their backing fields, which would no longer be the whole truth for this one. I therefore give LoadingPR its own summary and leave the existing text over the properties that still match it.

There is one more conflict to settle on the way on. Some other code might tick a view box while the switch is off, since the stack only blocks clicks, not assignments. If any box is already ticked when the switch goes on, I treat that as the newer choice and leave all five alone. The stored selection is dropped in either case, because the next switch-off reads the boxes afresh and there is no reason to keep a stale copy.

The boxes are compared with true rather than converted, so a box in an indeterminate state counts as not ticked and comes back as unticked. I think that is acceptable, since the present off branch reduces every box to false anyway. The comparison also keeps the code independent of the exact control type. What still has to be checked is whether QuadChkBox reacts to being ticked by changing the other four; it is written last, so such a reaction would have the final word.

The header comment says the switch handlers are attached once the window is first drawn, so changes to the switch before that point do not reach this code and cannot store anything. I add a sentence there about the ticks coming back, and the handler's own summary gets the same information plus the loading exception. The selection lives only in the window's memory: nothing is saved to disk or sent anywhere, and a new window starts with nothing stored.

A test should pin down the round trip with front and left, and check that all five boxes are false between the two flips. It should cover the switch-off with nothing ticked after an earlier round trip, to show that the old views stay gone. It should also set LoadingPR to true and back to false while the switch is off and expect no ticks on the next switch-on. Last, it should tick right in code while the switch is off and expect only right to remain.

@@ -4,7 +4,8 @@
  * by user name. It then makes sure the work folders exist, waits for the vault entries, and fills
  * the distributor and contact fields. Last, it sets default sizes and folder paths and picks the
  * service type from the mode. Once the window is first drawn, it reapplies the layout, attaches
- * the selection and switch handlers, and fills in a proposal number.
+ * the selection and switch handlers, and fills in a proposal number. Turning the elevations
+ * switch off and on again brings back the views that were ticked before.
  */
 using Microsoft.Win32;
 using MySql.Data.MySqlClient;
@@ -56,6 +57,11 @@
         private XElement _GeneralOutput = null;
         private Boolean _ShowGraphicsMsg = false;
         private Boolean _LoadingPR = false;
+        /// <summary>
+        /// The views that were ticked when the elevations switch was last turned off, or null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private ElevationViewSelection _SavedElevationViews = null;
 
         private DesignServicesData _DesignServicesData = new DesignServicesData();
         private List<TextBox> _ReqProjectTextBoxes = new List<TextBox>();
@@ -66,10 +72,23 @@
         private List<ComboBox> _ReqGraphicsComboBoxes = new List<ComboBox>();
         private Dictionary<string, List<String>> _KCDStructureIndex = new Dictionary<string, List<String>>();
         /// <summary>
+        /// Set to true by callers while they load data into the window. Setting it to true also
+        /// forgets the saved elevation views, which belong to what the window held before.
+        /// </summary>
+        public bool LoadingPR
+        {
+            get => _LoadingPR;
+            set
+            {
+                _LoadingPR = value;
+                if (value)
+                    _SavedElevationViews = null;
+            }
+        }
+        /// <summary>
         /// These properties wrap their backing fields. The constructor clears AttachedFiles and
         /// KCDStructureIndex and fills ProposalVault by polling.
         /// </summary>
-        public bool LoadingPR { get => _LoadingPR; set => _LoadingPR = value; }
         public System.Collections.Generic.Dictionary<string, PurchaseManager.DataStructures.FileAttachmentInfoExt> AttachedFiles { get => _AttachedFiles; set => _AttachedFiles = value; }
         public System.Collections.Generic.Dictionary<string, PurchaseManager.DataStructures.AttachmentData> AttachedByteArrays { get => _AttachedByteArrays; set => _AttachedByteArrays = value; }
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> KCDStructureIndex { get => _KCDStructureIndex; set => _KCDStructureIndex = value; }
@@ -226,7 +245,9 @@
 
         /// <summary>
         /// When the switch is off, the elevation views are dimmed to 0.3 and made unclickable. All
-        /// five view boxes are also cleared, so no hidden selection stays checked.
+        /// five view boxes are also cleared, so no hidden selection stays checked. The cleared
+        /// ticks are kept aside and come back when the switch is turned on again, except while
+        /// LoadingPR is true.
         /// </summary>
         private void ElevationsSwitch_Checked(object sender, RoutedEventArgs e)
         {
@@ -234,20 +255,86 @@
             {
                 ElevationsStack2b.Opacity = 1;
                 ElevationsStack2b.IsHitTestVisible = true;
+                RestoreElevationViews();
             }
             else
             {
                 ElevationsStack2b.Opacity = 0.3;
                 ElevationsStack2b.IsHitTestVisible = false;
-                FrontChkBox.IsChecked = false;
-                BackChkBox.IsChecked = false;
-                LeftChkBox.IsChecked = false;
-                RightChkBox.IsChecked = false;
-                QuadChkBox.IsChecked = false;
-            }
-
-        }
-
+                // All five boxes are read before the first one is cleared.
+                SaveElevationViews();
+                ApplyElevationViews(new ElevationViewSelection());
+            }
+
+        }
+
+
+        #region Elevation Views
+
+        /// <summary>
+        /// Tick states of the five elevation view boxes. A new instance has none ticked.
+        /// </summary>
+        private class ElevationViewSelection
+        {
+            public Boolean Front { get; set; }
+            public Boolean Back { get; set; }
+            public Boolean Left { get; set; }
+            public Boolean Right { get; set; }
+            public Boolean Quad { get; set; }
+
+            public Boolean Any { get => Front || Back || Left || Right || Quad; }
+        }
+
+        private ElevationViewSelection ReadElevationViews()
+        {
+            return new ElevationViewSelection
+            {
+                Front = FrontChkBox.IsChecked == true,
+                Back = BackChkBox.IsChecked == true,
+                Left = LeftChkBox.IsChecked == true,
+                Right = RightChkBox.IsChecked == true,
+                Quad = QuadChkBox.IsChecked == true
+            };
+        }
+
+        private void ApplyElevationViews(ElevationViewSelection views)
+        {
+            FrontChkBox.IsChecked = views.Front;
+            BackChkBox.IsChecked = views.Back;
+            LeftChkBox.IsChecked = views.Left;
+            RightChkBox.IsChecked = views.Right;
+            QuadChkBox.IsChecked = views.Quad;
+        }
+
+        /// <summary>
+        /// Replaces the saved views with the current ticks. Nothing is saved during a load or when
+        /// no box is ticked, so an older selection cannot come back later.
+        /// </summary>
+        private void SaveElevationViews()
+        {
+            ElevationViewSelection current = ReadElevationViews();
+            _SavedElevationViews = (!_LoadingPR && current.Any) ? current : null;
+        }
+
+        /// <summary>
+        /// Ticks the saved views again and forgets them.
+        /// </summary>
+        private void RestoreElevationViews()
+        {
+            ElevationViewSelection saved = _SavedElevationViews;
+            _SavedElevationViews = null;
+
+            if (saved == null || _LoadingPR)
+                return;
+
+            // A box ticked by code while the switch was off is the newer choice and wins.
+            if (ReadElevationViews().Any)
+                return;
+
+            ApplyElevationViews(saved);
+        }
+
+        #endregion
 
         #region XML Information
 
